A worker that has been set up to support cancellation can be asked to stop while it is installing, but the request has no effect: every remaining task still runs, and the run is then reported as an ordinary completion. On a long task list the user's wish to stop is silently ignored. We want a pending cancellation to be honoured between tasks, never in the middle of one. The run should complete as cancelled, and callers should be able to ask the worker afterwards whether it stopped early. Workers that never receive a cancellation request must behave exactly as they do now.

TaskWorker is a BackgroundWorker, so it inherits WorkerSupportsCancellation, CancelAsync and CancellationPending. A derived class or an owner can switch support on and call CancelAsync, and the framework duly raises the pending flag. The trouble is that the framework only raises the flag; the work itself has to look at it. The loop in RunTasks goes through tasksToRun without reading CancellationPending, and OnDoWork follows RunTasks directly with base.OnDoWork and never sets e.Cancel. The request is therefore accepted and then forgotten.

The natural place to look is the top of the loop over tasksToRun, before anything is set up for the next task. A task that is halfway through changing the machine should not be abandoned, and task.Run takes no cancellation argument I could rely on. Checking between tasks keeps each task whole. It also means that leaving the loop there creates no tracker for the task that is skipped, so there is nothing extra to clean up for it.

RunTasks returns nothing and receives no DoWorkEventArgs, and because it is protected and virtual I do not want to alter its signature. A field carries the outcome back to OnDoWork, which then sets e.Cancel. I considered testing CancellationPending in OnDoWork once RunTasks returns, but that gives a wrong answer when the request arrives during the last task: all the work is done, yet the run would be called cancelled. The field is set only when a task is really left out. Throwing a special exception is another route, since OnDoWork already treats a reboot request that way, but a user's stop is not a failure and should not end up in Error.

Take three tasks, with cancellation enabled and CancelAsync called during the first. Today the second and third run as well, the DoWork handlers are raised, and the completion arguments have Cancelled false. With the new check the first task finishes, the loop stops before the second, and Cancelled is true. If the call comes during the third task instead, both versions run all three and finish normally, because no further iteration looks at the flag.

DoWork handlers are documented in the code as running only after all tasks have run. A cancelled run breaks that promise, so base.OnDoWork moves into the branch for a full run. The reboot query stays outside the branch, because tasks that finished before the stop may still need a restart, and losing that information would be worse than the cancellation being ignored.

Callers need something to read besides the completion event. The work sequence looks at worker.Error and RanOneOrMoreTasks afterwards, and a cancelled run leaves Error null, so it looks like success from there. A public WasCancelled property closes that gap. Its setter is protected, since a subclass that overrides RunTasks with its own loop needs a way to report the same outcome. Any owner that turns cancellation on should consult it; whether the progress dialog offers a cancel button by itself still has to be checked.

The value must not leak from one run into the next. Reset clears it with the other state, and OnDoWork clears it just before RunTasks, so a second run without Reset starts clean too. Existing workers are unaffected: BackgroundWorker has cancellation support off by default, CancelAsync throws in that state, and CancellationPending stays false, so the loop and the DoWork event proceed as before. I also log the type of the task at which the run stopped, because someone reading an install log will want to know where it ended.

A test should use a worker with a few recording tasks and have the first one call CancelAsync. It should pin that only that task runs, that Cancelled and WasCancelled are true, that Error is null and that no DoWork handler fires. A second case should cancel from the last task and expect a normal completion, and a third should call Reset after a cancelled run and find WasCancelled false.

@@ -38,6 +38,11 @@
         TaskEvaluationFilter didEvaluateTasks;
         bool ranOneOrMoreTask;
         bool isRebootRequired;
+        /// <summary>
+        /// Set only when a cancellation request caused at least one task to be left out, not when
+        /// the request arrived too late to matter.
+        /// </summary>
+        bool wasCancelled;
 
         // Static constructor
         static TaskWorker()
@@ -79,6 +84,7 @@
             didPreflightTasks = false;
             didEvaluateTasks = TaskEvaluationFilter.None;
             ranOneOrMoreTask = false;
+            wasCancelled = false;
         }
 
         /// <summary>
@@ -252,10 +258,19 @@
                 }
 
                 // do the work
+                wasCancelled = false;
                 RunTasks();
 
-                // Handlers attached to the DoWork event run only after all tasks have run.
-                base.OnDoWork(e);
+                if (wasCancelled)
+                {
+                    // BackgroundWorker passes this on as RunWorkerCompletedEventArgs.Cancelled.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Handlers attached to the DoWork event run only after all tasks have run.
+                    base.OnDoWork(e);
+                }
 
                 // query tasks about reboot requirement
                 this.isRebootRequired = this.tasks.IsRebootRequired;
@@ -335,6 +350,16 @@
                 // run each task
                 foreach (Task task in tasksToRun)
                 {
+                    // Cancellation is honoured between tasks only, so a started task always gets to
+                    // finish.
+                    if (CancellationPending)
+                    {
+                        wasCancelled = true;
+                        manager.Log.Info(string.Format("{0} was cancelled before running {1}",
+                            GetType().FullName, task.GetType().FullName));
+                        break;
+                    }
+
                     // compute expected duration
                     TimeSpan expectedDuration = task.ExpectedRunDuration == TimeSpan.Zero
                         ? defaultTaskDuration
@@ -498,6 +523,18 @@
         }
 
         /// <summary>
+        /// Gets whether the last run stopped early because cancellation was requested. Derived
+        /// classes that override RunTasks can set this to report that they left out tasks.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool WasCancelled
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return wasCancelled; }
+            protected set { wasCancelled = value; }
+        }
+
+        /// <summary>
         /// Gets whether we completed determining our tasks.
         /// </summary>
         protected bool DidDetermineTasks
